Insert can give two documents of the same batch the same sequence number. The number is counted from the rows already saved, so two inserts into one batch at the same moment can both count the same rows and pick the same next value. A batch should never end up with a repeated number, nor an insert fail, because another insert ran alongside it. Simultaneous inserts into one batch should take turns, each numbered after the previous one is committed or rolled back. This must hold whether the class manages the connection or the caller supplies one with an open transaction. Single inserts must keep their present numbering.

Insert does not take the sequence from the object it receives. The statement contains a subquery that reads the highest sequence stored for the batch, adds one, and uses the result for the new row. The comment above it describes the intent: a batch holding 1 and 2 gives 3, and an empty batch gives 1. For one writer at a time that is right.

The weakness is that reading the maximum and storing the new row are only one step from the point of view of the session that runs them. PostgreSQL gives the statement a snapshot of committed rows, and a row another session has inserted but not yet committed is not in it. Nothing in Insert makes a second session wait before it counts, so the subquery is no protection even though it sits inside the same INSERT.

Take a batch that holds sequences 1 and 2, with two sessions inserting at once. Under the present lines both subqueries can return 3. If the table has a unique key over the batch and the sequence, which it probably does, the second insert fails once the first commits; if it has none, the batch ends up with two rows numbered 3. An empty batch behaves the same way, with both sessions arriving at 1.

The window is wider when the caller owns the connection. The row then stays uncommitted until the caller's transaction ends, which may be long after Insert returns, and every other session that inserts into that batch meanwhile counts without it. So this is not only a matter of two statements overlapping by a few milliseconds.

What is needed is that the second writer waits before it counts, and that the wait lasts until the first writer's row is either visible or gone. I take a PostgreSQL advisory lock for the batch with pg_advisory_xact_lock. The server releases it when the transaction ends, on commit and on rollback alike, which is exactly the moment at which the next count becomes trustworthy. There is nothing to unlock by hand, so no failure path can forget it.

The lock has to be a command of its own. Folding it into the INSERT looks tidier, but under read committed the snapshot is taken when a statement starts, so a statement that waits inside itself would wake up and still count the old rows. Running the lock first means the INSERT starts after the wait and gets a fresh snapshot. In the example, the second session now waits, then sees 1, 2 and 3 and stores 4; on the empty batch the two sessions store 1 and 2.

A lock tied to a transaction needs a transaction to live in. When inTransaction is true, the caller's one serves, and Insert must neither commit it nor start another. When the class manages the connection, each command would commit by itself and the lock would vanish before the INSERT ran, so Insert has to start a short transaction and commit it after the row is stored. The helper returns null in the caller-owned case, which a using statement accepts, and only a non-null transaction is committed. If the lock or the INSERT throws, the commit is skipped and disposing the transaction rolls it back, while the exception still goes up to the existing rewrap.

I ask for read committed explicitly because the fix depends on it. Under repeatable read the snapshot belongs to the whole transaction, so a caller that uses that level and has already run a query would wait for the lock and still count from an old view. I cannot choose the level for a transaction the caller has opened, so the constructor comment says which level the numbering relies on.

There are other ways to get the same ordering. Locking the batch header row would scope the wait precisely, but it would also hold up unrelated updates of that header, and it protects nothing if the header row is absent. Locking the whole table would make inserts into different batches queue behind each other. Catching a duplicate-key error and trying again only works if the key exists, and inside a caller's transaction the first error already aborts the transaction, so it would need savepoints as well.

The lock key is built from the same five values the subquery filters on: Grupo, Empresa, UF, TipoDocumento and NumeroLote. They are joined with a separator, so that group 1 with company 12 and group 11 with company 2 do not yield the same text. The server hashes that text with hashtext, and a second hash of the table name keeps these locks apart from advisory locks taken for other purposes. Two different batches can still hash alike in rare cases; they would then merely wait for each other, and each would still count its own rows. I avoid a hash computed in .NET, because string hash codes are not guaranteed to agree between processes. hashtext is an internal PostgreSQL function, but all that matters here is that sessions on one server get the same value.

The visible cost is waiting. An insert into a batch that another transaction is already filling now blocks until that transaction ends, and the lock command uses a timeout of zero, so it does not give up by itself. That is the requested behaviour, but a caller that keeps a transaction open on one connection and then inserts into the same batch through another connection would wait on itself. With a unique key in place, today's INSERT would probably block at the same point. Transactions that fill several batches should go through them in a consistent order, or PostgreSQL may report a deadlock and cancel one of them.

Two assumptions still have to be checked outside this class. The transaction-scoped advisory lock exists from PostgreSQL 9.1 onwards, so the server must be at least that recent. And if some caller wraps the string-constructed form in an ambient transaction, starting a local one inside it may not be accepted by the provider. I do not set a transaction on the command, because PostgreSQL transactions belong to the connection and both commands run on that same connection.

The numbering expression itself stays as it is. I considered reading the next number in a separate query and passing it as a parameter, which would drop the repeated batch-key parameters, but it would widen the gap for a caller that hands over an open connection without having started a transaction. Keeping the count inside the INSERT leaves that case no worse than today. Nothing repairs duplicates that are already stored, either.

A test needs a real PostgreSQL server and two connections. It should insert into a batch on a caller-owned connection without committing, start a second insert into the same batch through the string constructor, and check that the second does not finish until the first transaction ends. After a commit the rows should be numbered 1 and 2; after a rollback the second row should be 1. A further case should show that an insert into a different batch does not wait, and another that a single insert through the string constructor is really committed and readable from a new connection. The caller-owned case should also check that Insert leaves the transaction open, so that a rollback removes the row.

@@ -5,7 +5,10 @@
  * CloseConnection in a finally block. Any exception is rethrown as a new Exception whose text
  * joins the original message, the inner exception and that inner exception's stack trace. The
  * connection field and the inTransaction flag are shared by every call and decide whether a method
- * opens and closes the connection itself or leaves that to the caller.
+ * opens and closes the connection itself or leaves that to the caller. Insert runs one command
+ * more than the others: it first locks the batch, so that two sessions never number their rows
+ * from the same count. That lock lasts as long as the transaction around it, which is the caller's
+ * transaction or, on a class-owned connection, a short one that Insert starts and commits itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         /// <summary>
         /// True while the connection belongs to the caller, in which case CreateConnection and
         /// CloseConnection leave it alone; CreateConnection clears it if that connection turns out
-        /// to be closed.
+        /// to be closed. It also tells Insert whether a transaction is already there to hold the
+        /// batch lock or whether Insert has to start its own.
         /// </summary>
         bool inTransaction = false;
 
@@ -54,7 +58,11 @@
 
         /// <summary>
         /// The caller must open this connection before calling any method and must close it
-        /// afterwards, since CloseConnection skips the Close while inTransaction is true.
+        /// afterwards, since CloseConnection skips the Close while inTransaction is true. The
+        /// caller must also have a transaction open on it when calling Insert, because the batch
+        /// lock taken there is kept only until the surrounding transaction ends. That transaction
+        /// should be read committed: with a stricter level the rows are counted from an older
+        /// snapshot, and waiting for the lock does not refresh it.
         /// </summary>
         public XmlDocumentoEletronicoLote_Documento(PgSqlConnection TransactionConnection)
         {
@@ -251,7 +259,10 @@
 
         /// <summary>
         /// Adds one document XML row to a batch; the sequence number is not taken from the object
-        /// but computed by the database inside the same INSERT.
+        /// but computed by the database inside the same INSERT. Inserts into the same batch take
+        /// turns: a second one waits until the transaction of the first is committed or rolled
+        /// back, and only then counts the rows. Inserts into different batches do not normally
+        /// wait for each other.
         /// </summary>
         public void Insert(DrateVio.Virtual.Types.XmlDocumentoEletronicoLote_Documento xmlDocumentoEletronicoLote_Documento)
         {
@@ -263,7 +274,9 @@
             sql.Append("(@Grupo, @Empresa, @UF, @TipoDocumento, @NumeroLote, ");
             // Example: if the batch already holds sequences 1 and 2, MAX gives 2 and the new row
             // gets 3; for a batch with no rows, MAX is null, COALESCE gives 0 and the first row
-            // gets 1.
+            // gets 1. The subquery sees committed rows and those of its own transaction only, so
+            // the result is unique just because LockLote has already made every other insert into
+            // this batch finish or wait.
             sql.Append("(SELECT COALESCE(MAX(sequencia ),0)+1 FROM xmldocumentoeletronicolote_documento WHERE grupo=@GrupoMax AND empresa=@EmpresaMax AND uf=@UFMax AND tipodocumento=@TipoDocumentoMax AND numerolote=@NumeroLoteMax), ");
             sql.Append("@Filial, @Unidade, @CnpjCpf, @DiferenciadorNumero, ");
             sql.Append("@Serie, @DtEmissaoDocumento, @NumeroSequenciaDocumento, @XmlDocumento)");
@@ -299,9 +312,33 @@
                     try
                     {
                         this.CreateConnection();
-                        // The number of affected rows is not checked; an error from the database
-                        // surfaces as an exception and is rewrapped below.
-                        Cmd.ExecuteNonQuery();
+                        // The same five values that the subquery filters on; the separator keeps
+                        // group 1 with company 12 apart from group 11 with company 2.
+                        string chaveLote = string.Format("{0}|{1}|{2}|{3}|{4}",
+                            xmlDocumentoEletronicoLote_Documento.Grupo,
+                            xmlDocumentoEletronicoLote_Documento.Empresa,
+                            xmlDocumentoEletronicoLote_Documento.UF,
+                            xmlDocumentoEletronicoLote_Documento.TipoDocumento,
+                            xmlDocumentoEletronicoLote_Documento.NumeroLote);
+
+                        // The variable is null when the caller owns the transaction; the using
+                        // statement accepts that and disposes nothing.
+                        using (PgSqlTransaction transaction = this.BeginInsertTransaction())
+                        {
+                            // The lock must be a command of its own and must come first: the
+                            // INSERT then starts after the wait and sees the rows committed
+                            // meanwhile.
+                            this.LockLote(chaveLote);
+
+                            // The number of affected rows is not checked; an error from the
+                            // database surfaces as an exception and is rewrapped below.
+                            Cmd.ExecuteNonQuery();
+
+                            // If anything above throws, this line is skipped and disposing the
+                            // transaction rolls it back, which also releases the lock.
+                            if (transaction != null)
+                                transaction.Commit();
+                        }
                     }
                     finally
                     {
@@ -362,6 +399,49 @@
 
         }
 
+        #region Batch numbering methods
+
+        /// <summary>
+        /// Starts the transaction that holds the batch lock during an Insert on a class-owned
+        /// connection. With a caller-owned connection it returns null, because the caller's
+        /// transaction holds the lock and only the caller may end it.
+        /// </summary>
+        private PgSqlTransaction BeginInsertTransaction()
+        {
+            if (inTransaction)
+                return null;
+
+            // Read committed gives each command a fresh snapshot, so the INSERT that follows the
+            // lock counts the rows committed while it was waiting.
+            return this.connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Waits until no other transaction is inserting into the given batch and then keeps the
+        /// batch reserved for the current transaction. There is no matching unlock, because the
+        /// server releases the lock when the transaction is committed or rolled back.
+        /// </summary>
+        private void LockLote(string chaveLote)
+        {
+            StringBuilder lockSQL = new StringBuilder();
+            // The first number stands for the table and the second for the batch. If two batches
+            // happen to share a hash, they only wait for each other; their numbering stays right.
+            lockSQL.Append("SELECT pg_advisory_xact_lock(");
+            lockSQL.Append("hashtext('xmldocumentoeletronicolote_documento'), ");
+            lockSQL.Append("hashtext(@ChaveLote))");
+
+            using (PgSqlCommand Cmd = new PgSqlCommand(lockSQL.ToString(), this.connection))
+            {
+                Cmd.Parameters.Add("@ChaveLote", PgSqlType.Text).Value = chaveLote;
+                // The wait lasts as long as the other transaction does, so no time limit is set.
+                Cmd.CommandTimeout = 0;
+                // The function returns no value; the command is run only for the lock it takes.
+                Cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region Connection methods
 
         /// <summary>
